The log from the table card store is too thin to explain a wrong table. Clearing prints an array's type name instead of which seats were emptied, tags appear as bare numbers, and a failed lookup does not say which seat and tag were asked for. Nothing records how a played card changed a seat's discards, when missing cards are filled with zeros, or which event a listener failed on or nobody heard. Make the log answer these questions without writing card values to it. Results, events and exceptions must stay as they are.

I start from what the log can tell me today when a seat shows the wrong tiles. In `clearData` the only line joins the tag number with `msgs`, and `msgs` is an array. Concatenating an array in C# gives its type name, so the line reads the same whether every seat was emptied or none. The loop below it knows exactly which slots held a message, but that knowledge goes only into `laterEventArr` and never reaches the log.

The lookup has a similar gap. Its catch block logs `e.ToString()` and the method then returns null. The exception text carries a stack, but neither the seat nor the tag that was requested. Callers such as the majiang controllers pass their own seat index with tag 4, and several do so from different screens, so an index error without its arguments leaves me guessing which request was bad.

On the write side, `setUpdatePokers` logs the message by concatenation. Whether that is useful depends on whether `MsgPokerUpdatePokers` overrides `ToString`, which I still have to check. I do not want to lose anything it may already print, so I keep that part of the text as it is and append the seat, the tag, the number of cards and `pokersTotal`, all of which this method already reads or can read from the message.

Two steps inside that method change data silently. For `TAG_CHUPAI_POKERS` the played card is folded into the seat's discard message, either by creating one or by merging in place. In the default branch, null pokers become an array of `pokersTotal` zero codes. Both are legitimate, but later a reader sees only the result. For the fold I log the played count and the discard count before and after; for the fill I log the slot and how many zeros go in.

The fold needs its earlier count taken before the if statement, because the else branch overwrites the pokers of the same message object. Reading it afterwards would print the new count twice. When there is no discard message yet, the text says none rather than zero, so a first discard is distinct from a message that exists with an empty array. Suppose the seat holds four discards and one card is played. Today the log has only the two `setUpdatePokers msg:` entries, the outer one and the one from the nested call. With the change there is also an entry with `played:1 before:4 after:5`, provided `mergePokers` joins the two arrays as its name suggests. If it ever drops a card, the three numbers show it.

Next is the drain in `laterDispatchEvent`. It sends every pending pair and clears the list only after the loop. If a listener throws halfway, the clear is skipped and the pairs stay for the next drain, which starts again from the first. That is worth knowing, because it looks from outside like duplicated events. I count the events sent and write one line from a finally block with sent, total and left, so a normal drain and a broken one both leave a trace.

Take two pending pairs, where the listener fails on the second. At present this class writes nothing about it and the exception simply leaves the method. With the new lines there is first a `dispatchEvent failed` entry with the seat, tag and exception, and then `laterDispatchEvent sent:1 total:2 left:2`. The left value of two tells me the list was kept. On a clean run the same two pairs give `sent:2 total:2 left:0`.

I am deliberately not correcting that retry behaviour here. Clearing the list early or swallowing the listener's exception would alter what the interface code receives, and this work is about seeing the problem, not deciding its cure. So `dispatchEvent` catches, logs and uses a bare `throw;`, which passes on the same exception. An exception filter would also do, but it depends on a newer compiler than I want to assume for this project.

`dispatchEvent` also skips quietly when `onTagPokersChange` is null. An event that nobody hears is a likely reason for a seat that never refreshes, since views such as the tag seat add themselves as handlers and others remove themselves. I add a line for that case. It costs at most one line per event, and each update already writes one line of its own, so the volume stays in proportion. The successful dispatch of a single event stays unlogged, because the incoming message has already been recorded.

Noise matters for the drain too. Each `clearData` call queues one, and the comment there already says that the first sends everything while the later ones find the list empty. Logging each of them would bury the useful line, so I write only when the total is above zero. In contrast, `clearData` keeps its one line per call, as now, even if nothing was cleared: `cleared:0` is a real answer. The line moves below the loop, since the seats are known only then.

For an array whose slots 0 and 2 hold messages, the old line gives the tag number and an array type name. The new one gives the tag number with its name, the slot count, `cleared:2` and `seats:0,2`. Having `clearData` return the count lets `reset` finish with a total. The method is private, so changing it from void to int affects only the calls in `reset`. The loop only gains a line that notes each cleared seat, and the locking and the queued drain are left alone.

Tag numbers are hard to read, so a small switch turns them into constant names, with the number kept in front. I considered reflection over the constants, but some of them are aliases of the same value, and reflection would have to choose between the names. The switch lists each value once under its base name and answers unknown for the rest, so a tag such as 55 prints as `55(unknown)`. Duplicate values in the switch would not compile, which also guards against a future clash going unnoticed there.

I log counts and not card codes. The codes would make some questions easier, but these messages probably include cards that other players should not learn, and a count is enough to see whether a draw, fold or clear happened. The message helper also has to accept null: today a null message still produces a log line before `msg.tag` fails, and the new text must not fail earlier than that. A bad seat index on the write side still throws at the array access, and the line before it now names the seat.

A test should pin behaviour first: after a play, the discard lookup and the play lookup give what they gave before, and a reset still raises one event per occupied slot. A second test should register a throwing listener and check that the same exception comes out. If `GLog` can be captured in the test setup, which I need to check, it is also worth asserting that a failed lookup with seat -1 returns null and logs that seat and its tag.

@@ -68,30 +68,37 @@
 		}
 		public void reset ()
 		{
-			GLog.log ("tagPokersDataCenter _reset()");
-			clearData (seatDiscardPokers,TAG_DISCARD_POKERS);
-			clearData (seatMopaiPokers,TAG_MOPAI_POKERS);
+			GLog.log ("tagPokersDataCenter _reset() otherTags:" + otherDic.Count);
+			int cleared = clearData (seatDiscardPokers,TAG_DISCARD_POKERS);
+			cleared += clearData (seatMopaiPokers,TAG_MOPAI_POKERS);
 			foreach(KeyValuePair<int,MsgPokerUpdatePokers[]> kv in otherDic){
-				clearData(kv.Value,kv.Key);
+				cleared += clearData(kv.Value,kv.Key);
 			}
 			otherDic.Clear();
-		}
-		
-		private void clearData (MsgPokerUpdatePokers[] msgs,int tag)
+			GLog.log ("tagPokersDataCenter _reset() done cleared:" + cleared);
+		}
+		
+		/// <summary>
+		/// Empties the slots of one tag and returns how many of them held a message.
+		/// </summary>
+		private int clearData (MsgPokerUpdatePokers[] msgs,int tag)
 		{
 			if (msgs == null) {
-				return;
-			}
-			GLog.log("clearData:tag:"+tag+" msgs:"+msgs);
+				return 0;
+			}
+			List<string> clearedSeats = new List<string> ();
 			// Only slots that held a message produce an event, so an empty seat stays silent.
 			for (int i = 0, totalLen = msgs.Length; i < totalLen; i++) {
 				if (msgs [i] != null) {
 					msgs [i] = null;
+					clearedSeats.Add (i.ToString ());
 					lock (laterEventArr) {
 						laterEventArr.Add(new int[]{i,tag});
 					}
 				}
 			}
+			GLog.log("clearData:tag:" + tag + "(" + tagName (tag) + ") slots:" + msgs.Length
+				+ " cleared:" + clearedSeats.Count + " seats:" + string.Join (",", clearedSeats.ToArray ()));
 
             // Each call queues a drain. Since reset calls this several times, the first drain
             // sends everything and the later ones find the list empty.
@@ -99,15 +106,28 @@
             {
                 laterDispatchEvent();
             });
+			return clearedSeats.Count;
 		}
 		
 		private void laterDispatchEvent ()
 		{
 			lock (laterEventArr) {
-				foreach(int[] arr in laterEventArr){
-					dispatchEvent(arr[0],arr[1]);
+				int total = laterEventArr.Count;
+				int sent = 0;
+				try {
+					foreach(int[] arr in laterEventArr){
+						dispatchEvent(arr[0],arr[1]);
+						sent++;
+					}
+					laterEventArr.Clear();
+				} finally {
+					// Empty drains stay silent. A left count above 0 means a listener failed and
+					// the pending events were kept.
+					if (total > 0) {
+						GLog.log ("laterDispatchEvent sent:" + sent + " total:" + total
+							+ " left:" + laterEventArr.Count);
+					}
 				}
-				laterEventArr.Clear();
 			}
 		}
 		
@@ -144,7 +164,7 @@
             }
             catch (Exception e)
             {
-                GLog.log(e.ToString());
+                GLog.log("getSeatPokerByTag failed " + describeSlot(seatIndex, tag) + " " + e.ToString());
             }
 			return null;
 		}
@@ -161,7 +181,7 @@
 		}
 		public void setUpdatePokers (MsgPokerUpdatePokers msg)
 		{
-			GLog.log ("setUpdatePokers msg:" + msg);
+			GLog.log ("setUpdatePokers msg:" + msg + " " + describeMsg (msg));
 			switch (msg.tag) {
 				case TAG_DISCARD_POKERS:
 					seatDiscardPokers [msg.seatIndex] = msg;
@@ -173,6 +193,8 @@
 					// An existing discard message is merged in place; either way it is passed back
 					// through the TAG_DISCARD_POKERS case, which queues its own event.
 					MsgPokerUpdatePokers discardMsg = seatDiscardPokers [msg.seatIndex];
+					// Taken before the merge, which overwrites the pokers of the same message.
+					string before = discardMsg == null ? "none" : describeCount (discardMsg.getPokers ());
 					if (discardMsg == null) {
 						discardMsg = new MsgPokerUpdatePokers ();
 						discardMsg.tag = TAG_DISCARD_POKERS;
@@ -181,6 +203,10 @@
 					} else {
 						discardMsg.setPokers (PokerUtils.mergePokers (discardMsg.getPokers (), msg.getPokers ()));
 					}
+					GLog.log ("setUpdatePokers fold into discard seat:" + msg.seatIndex
+						+ " played:" + describeCount (msg.getPokers ())
+						+ " before:" + before
+						+ " after:" + describeCount (discardMsg.getPokers ()));
 					setUpdatePokers (discardMsg);
 				
 					break;
@@ -193,6 +219,8 @@
 					if (msg.getPokers()==null){
 						// Only this branch replaces null pokers, so readers get pokersTotal zero
 						// codes instead of null.
+						GLog.log ("setUpdatePokers null pokers " + describeSlot (msg.seatIndex, msg.tag)
+							+ " filling zero codes:" + msg.pokersTotal);
 						msg.setPokers(new short[msg.pokersTotal]);
 					}
 					MsgPokerUpdatePokers[] msgArr = otherDic [msg.tag];
@@ -209,7 +237,78 @@
 		private void dispatchEvent (int seatIndex, int tag)
 		{
 			if (onTagPokersChange != null) {
-				onTagPokersChange (seatIndex, tag);
+				try {
+					onTagPokersChange (seatIndex, tag);
+				} catch (Exception e) {
+					// Only names the event; the exception still goes up to the caller.
+					GLog.log ("dispatchEvent failed " + describeSlot (seatIndex, tag) + " " + e.ToString ());
+					throw;
+				}
+			} else {
+				GLog.log ("dispatchEvent no listener " + describeSlot (seatIndex, tag));
+			}
+		}
+		
+		/// <summary>
+		/// Log text for a message. Gives the number of cards, never their codes.
+		/// </summary>
+		private static string describeMsg (MsgPokerUpdatePokers msg)
+		{
+			if (msg == null) {
+				return "no message";
+			}
+			return describeSlot (msg.seatIndex, msg.tag)
+				+ " pokers:" + describeCount (msg.getPokers ())
+				+ " pokersTotal:" + msg.pokersTotal;
+		}
+		
+		private static string describeSlot (int seatIndex, int tag)
+		{
+			return "seat:" + seatIndex + " tag:" + tag + "(" + tagName (tag) + ")";
+		}
+		
+		private static string describeCount (short[] pokers)
+		{
+			return pokers == null ? "null" : pokers.Length.ToString ();
+		}
+		
+		/// <summary>
+		/// Constant name of a tag for the log. Aliases share a value, so each value is listed once
+		/// under its base name.
+		/// </summary>
+		private static string tagName (int tag)
+		{
+			switch (tag) {
+				case TAG_OPEN_POKERS:
+					return "TAG_OPEN_POKERS";
+				case TAG_CLOSE_POKERS:
+					return "TAG_CLOSE_POKERS";
+				case TAG_DISCARD_POKERS:
+					return "TAG_DISCARD_POKERS";
+				case TAG_MOPAI_POKERS:
+					return "TAG_MOPAI_POKERS";
+				case TAG_CHUPAI_POKERS:
+					return "TAG_CHUPAI_POKERS";
+				case TAG_BAO_PAI:
+					return "TAG_BAO_PAI";
+				case TAG_LIANGPAI_POKERS:
+					return "TAG_LIANGPAI_POKERS";
+				case TAG_BIPAI_POKERS:
+					return "TAG_BIPAI_POKERS";
+				case TAG_HU_PAI:
+					return "TAG_HU_PAI";
+				case TAG_SURPLUS:
+					return "TAG_SURPLUS";
+				case TAG_CURRENT_CHECK_DO:
+					return "TAG_CURRENT_CHECK_DO";
+				case TAG_MA_PAI:
+					return "TAG_MA_PAI";
+				case TAG_CAN_HU_PAI:
+					return "TAG_CAN_HU_PAI";
+				case TAG_ACTIVE_POKERS:
+					return "TAG_ACTIVE_POKERS";
+				default:
+					return "unknown";
 			}
 		}
 	}
